The per-update code that moves and rebuilds zones spells out the same steps several times. Taking a zone's endpoints away from it is written three times. The location of a zone's stored database is worked out in two places that must always agree. The check for whether a zone still fits its endpoint group runs through several flag and count branches that all end the same way. Please state each of these rules once so they cannot drift apart. Transfers, link operations, rebuilds, on-disk names and the order of steps must stay exactly as they are.

The zone code here does two related jobs: it carries out queued transfers, and it reconciles existing zones with the configured endpoint groups. Both jobs tear zones down, and both copy stored zone data from one zone ID to another. They share those steps in substance but not in code, so a reader has to compare near-identical passages to find out whether they really do the same thing.

The clearest repetition is detaching endpoints. In a transfer, the destination zone's endpoints are walked, each gets SetZone(null), and each is collected into from_endpoints. A little later the source zone gets the same treatment, with to_endpoints as the collector. The destroy loop walks the endpoints a third time and calls SetZone(null) without collecting anything. One helper that detaches and returns the endpoints covers all three, and the destroy loop can simply ignore the result.

The second repetition matters more, because it concerns stored data. The transfer path and the cross-zone link path each build the transport directory from _currentdb.DataDirectory, then build "zone_" plus the encoded ID plus ".db" for both ends, then call Base.Utils.CopyDirectory. Only the transfer path explains the naming in a comment. If one copy of that rule changed and the other did not, one of the two operations would read or write the wrong directory, and nothing in the code would point at the mismatch.

The third piece is the comparison that decides whether a zone survives. It has three separate exits that add the zone to zones_to_destroy and continue: no group for the zone ID, differing endpoint counts, and a differing element found by an index loop that sets a flag. All three mean the same thing, that the zone does not match a group. The count check and the index loop together are just sequence equality on two sorted lists, which the standard library already provides.

So I want three small private helpers: DetachZoneEndpoints, CopyZoneDatabaseDirectory and ZoneMatchesGroup. The loop over zones then reads as its own rule: destroy the zone if there is no group or if it does not match the group. The null test has to come first in that condition, since the helper reads epgroup.EndpointIds, and the short-circuiting || guarantees it.

I considered a larger helper that also removes the zone from _zones, notifies AnalyticsContextManager and disposes it. The paths differ too much for that. The destination zone is disposed straight after the notification, while the source zone gets a final ev_threadexit call first. The source is suspended with true and a zone in the destroy loop with false. Folding those differences into one method would need flags, and the flags would hide the ordering that I have to preserve. Detaching alone is the part that is truly identical, so the helper stops there and its summary says that removal and disposal belong to the caller.

Take a zone on endpoints A and B whose group now lists A, B and C. Today cur_eps has two entries and now_eps has three, so the count check fails and the zone goes on the destroy list. With the helper, the sequence A, B is compared with A, B, C, SequenceEqual returns false, and the zone goes on the same list. The comment above the loop currently explains this example in terms of a count check of 2 vs 3, so its wording has to change along with the code.

Now take a zone holding B and A whose group lists A and B. At present both lists are sorted, the counts are equal, the index loop finds no difference, and the zone is kept. Under the new form both sides are still sorted before the comparison, SequenceEqual returns true, and the zone is kept. The sort is therefore essential and stays inside the helper, as does the filter that limits the current endpoints to those still in _endpoints. That filter is what leaves a vanished endpoint out of the comparison.

There is one subtle point in the comparison. The index loop uses the != operator on endpoint IDs, whereas SequenceEqual uses the type's default equality. For an ID type that can be sorted and compared this way the two probably agree, but it is worth checking the ID type once before relying on it. Empty sequences behave the same in both forms: two empty lists match, and one empty list against a non-empty one does not.

For the database copy I pass encoded keys rather than zone IDs. The result of Sooid.Encode already sits between two string literals, so it is probably a string, and taking strings keeps the helper concerned only with directory naming. For a transfer whose encoded IDs are k1 and k2, the present code copies zone_k1.db to zone_k2.db under the transport directory. The helper produces the same two paths and calls CopyDirectory in the same direction. The stored layout does not move, which matters because Zone also looks under that transport directory for its data.

The naming in the transfer path needs care. from_endpoints holds the endpoints taken from to_zone, and to_endpoints holds those taken from from_zone. It looks crossed, and it is tempting to tidy it while passing through. I am leaving it alone, because swapping either argument would hand the endpoints back to the wrong zone ID later on. The helper must also return the endpoints in the order the zone lists them, which it does by appending during the same walk that clears them.

The destroy loop will now build a short list that it throws away. That is a small allocation once per destroyed zone, and destruction happens only when the configuration or a link operation really calls for it. A second variant without a return value would avoid the allocation but bring back the duplication, so I accept the cost. The position of the call does not change either: the zone is suspended first, then its endpoints are detached, then it leaves _zones.

The timing of the copies also has to hold. In a transfer, the copy still runs under the "Apply the zone database" heading, after the source zone has been disposed and before the new zones are created. In the link path it still follows the log message that names the two IDs. The helpers are private, and the module's entry points, such as UpdateEnabled and Disable, are not involved, so no caller elsewhere should notice anything.

A test should pin the match rule with four cases: the same endpoints in a different order keep the zone, an extra endpoint in the group rebuilds it, an equal count with one different endpoint rebuilds it, and a zone with no group is destroyed. A second test should run one transfer and one cross-zone link operation and check that both copy between the same pair of directory names for the same IDs. A transfer test should also confirm that each zone ID gets its own former endpoints back, since that is where a slip in the crossed names would show up.

@@ -594,12 +594,7 @@
 
                 // Destroy both zones
 
-                var from_endpoints = new List<Endpoint>();
-                foreach (var endpoint in to_zone.Endpoints)
-                {
-                    endpoint.SetZone(null);
-                    from_endpoints.Add(endpoint);
-                }
+                var from_endpoints = DetachZoneEndpoints(to_zone);
                 _zones.Remove(to_zone);
                 AnalyticsContextManager.Instance?.NotifyZoneRemoved(to_zone.ZoneId);
                 to_zone.Dispose();
@@ -608,12 +603,7 @@
                 // before disposal.
                 from_zone._Suspend(true);
 
-                var to_endpoints = new List<Endpoint>();
-                foreach (var endpoint in from_zone.Endpoints)
-                {
-                    endpoint.SetZone(null);
-                    to_endpoints.Add(endpoint);
-                }
+                var to_endpoints = DetachZoneEndpoints(from_zone);
                 _zones.Remove(from_zone);
                 AnalyticsContextManager.Instance?.NotifyZoneRemoved(from_zone.ZoneId);
                 from_zone.ev_threadexit();
@@ -621,12 +611,7 @@
 
                 // Apply the zone database
 
-                var from_dir = Path.Combine(_currentdb.DataDirectory, "transport");
-                // Per-zone data sits under the database's transport directory, named zone_ plus
-                // the encoded zone ID and .db.
-                var from_db = Path.Combine(from_dir, "zone_" + Sooid.Encode(pair.Item1) + ".db");
-                var to_db = Path.Combine(from_dir, "zone_" + Sooid.Encode(pair.Item2) + ".db");
-                Base.Utils.CopyDirectory(from_db, to_db);
+                CopyZoneDatabaseDirectory(Sooid.Encode(pair.Item1), Sooid.Encode(pair.Item2));
 
                 // Create new zones
 
@@ -737,39 +722,15 @@
             var epgroups_to_recreate = new List<EndpointGroupConfiguration>();
             var zones_to_destroy = new List<Zone>();
             // A zone is destroyed when no group claims its ID, or when its endpoints differ from
-            // the group's. For example, a zone on {A,B} whose group is now {A,B,C} fails the count
-            // check (2 vs 3) and is rebuilt.
+            // the group's. For example, a zone on {A,B} whose group is now {A,B,C} does not match
+            // and is rebuilt.
             foreach (var zone in _zones)
             {
                 var r = (Zone)zone;
                 var epgroup = epgroups.FirstOrDefault(x => { return x.ZoneId == r.ZoneId; });
-                if (epgroup == null)
+                if (epgroup == null || !ZoneMatchesGroup(r, epgroup))
                 {
                     zones_to_destroy.Add(r);
-                    continue;
-                }
-                // The current endpoints are limited to those still in _endpoints. Both lists are
-                // sorted so they can be compared element by element.
-                var cur_eps = r.Endpoints.Where(x => _endpoints.Contains(x)).Select(x => x.EndpointId).OrderBy(x => x).ToList();
-                var now_eps = epgroup.EndpointIds.OrderBy(x => x).ToList();
-                if (cur_eps.Count != now_eps.Count)
-                {
-                    zones_to_destroy.Add(r);
-                    continue;
-                }
-                bool different = false;
-                for (int i = 0; i < now_eps.Count; i++)
-                {
-                    if (cur_eps[i] != now_eps[i])
-                    {
-                        different = true;
-                        break;
-                    }
-                }
-                if (different)
-                {
-                    zones_to_destroy.Add(r);
-                    continue;
                 }
             }
 
@@ -805,10 +766,7 @@
             {
                 Debug.WriteInfo("[transport] destroyed zone " + zone + " was playing? " + playing_zones.Contains(zone.ZoneId));
                 zone._Suspend(false);
-                foreach (Endpoint endpoint in zone.Endpoints)
-                {
-                    endpoint.SetZone(null);
-                }
+                DetachZoneEndpoints(zone);
                 _zones.Remove(zone);
 
                 // If this doesn't correspond to any reconfigured zone endpoint group, then it
@@ -838,10 +796,7 @@
 
                 Debug.WriteInfo("[transport] copying zone database from {0} to {1}", transfer.Item1, transfer.Item2);
 
-                var from_dir = Path.Combine(_currentdb.DataDirectory, "transport");
-                var from_db = Path.Combine(from_dir, "zone_" + Sooid.Encode(transfer.Item1) + ".db");
-                var to_db = Path.Combine(from_dir, "zone_" + Sooid.Encode(transfer.Item2) + ".db");
-                Base.Utils.CopyDirectory(from_db, to_db);
+                CopyZoneDatabaseDirectory(Sooid.Encode(transfer.Item1), Sooid.Encode(transfer.Item2));
             }
 
             foreach (var epgroup in epgroups_to_recreate)
@@ -922,6 +877,47 @@
         ApplyRockDisplayRegistration();
     }
 
+    /// <summary>
+    /// Clears the zone on each of the zone's endpoints and returns those endpoints in the zone's
+    /// own order. Removing the zone from _zones and disposing it is left to the caller.
+    /// </summary>
+    private static List<Endpoint> DetachZoneEndpoints(Zone zone)
+    {
+        var detached = new List<Endpoint>();
+        foreach (var endpoint in zone.Endpoints)
+        {
+            endpoint.SetZone(null);
+            detached.Add(endpoint);
+        }
+        return detached;
+    }
+
+    /// <summary>
+    /// Returns true when the zone's remaining endpoints are exactly those of the group,
+    /// regardless of order.
+    /// </summary>
+    private bool ZoneMatchesGroup(Zone zone, EndpointGroupConfiguration epgroup)
+    {
+        // The current endpoints are limited to those still in _endpoints. Both sides are sorted so
+        // they can be compared element by element.
+        var cur_eps = zone.Endpoints.Where(x => _endpoints.Contains(x)).Select(x => x.EndpointId).OrderBy(x => x);
+        var now_eps = epgroup.EndpointIds.OrderBy(x => x);
+        return cur_eps.SequenceEqual(now_eps);
+    }
+
+    /// <summary>
+    /// Copies one zone's stored database over another's. Both keys are encoded zone IDs.
+    /// </summary>
+    private void CopyZoneDatabaseDirectory(string from_key, string to_key)
+    {
+        // Per-zone data sits under the database's transport directory, named zone_ plus the
+        // encoded zone ID and .db.
+        var dir = Path.Combine(_currentdb.DataDirectory, "transport");
+        var from_db = Path.Combine(dir, "zone_" + from_key + ".db");
+        var to_db = Path.Combine(dir, "zone_" + to_key + ".db");
+        Base.Utils.CopyDirectory(from_db, to_db);
+    }
+
     private void StartRockDisplayProbe()
     {
         if (!_state.Config.IsZalsabexOS || !_state.Config.DisplaysSupported)
